ByteUtilities can turn a device type into its numeric code, but nothing goes the other way. When connecting code finds that a stored code differs from the one for the attached device, it cannot tell which device type the stored code stands for. Callers should be able to ask for the declared device types that a code stands for and get all of them, or an empty result when there are none. A type that merely falls back to the default code must not be reported as a match. Codes returned for device types today must stay the same.

GetDeviceTypeCode is a one-way mapping. It casts the device type to int, compares it with twelve table constants in turn, and returns the code paired with the first match. If nothing matches, the final else returns the constant at 100316. The connecting code compares that result with FirmwareVersion, so a mismatch leaves it holding a number and no means of naming the device types behind it.

The obvious shortcut is to have the caller loop over the enum and call GetDeviceTypeCode on each member. That nearly works, but it gives wrong answers for the default code. The method returns a bare int, so a listed type and an unlisted type look identical if their codes are equal. Asking for the default code would then return every declared type the table has never heard of, which is exactly the kind of match I must not report.

So the missing piece is whether a constant really matched. The chain already knows this, because only the final else produces the default. I move the chain into a private MapDeviceType with an out parameter, listed, which starts as true and becomes false only in that else. GetDeviceTypeCode keeps its name, signature and result, and simply discards the flag. Comparing the returned code with the constant at 100316 instead would be weaker, since a listed type may legitimately carry the same number as the default.

For the reverse direction I considered a second chain that tests the code constants and returns the device type constants. That would repeat all twelve pairs, and the two copies could drift apart when someone changes one of them. It would also get repeated keys wrong: going forward, the first match hides a later branch, while a reversed chain would happily answer from the hidden one. Running every declared member through MapDeviceType makes the reverse answer agree with the forward one by construction, including after a table entry changes.

The new method is GetDeviceTypesForCode, and it returns a list rather than a single device type. Nothing in the chain guarantees that the twelve codes are distinct, and picking one type out of several would hide the ambiguity from the caller. An empty list is a natural answer for a code that no listed type has, so no sentinel enum value is needed. Enum.GetValues yields an entry for each declared name, so two names sharing one value would appear twice; I check Contains before adding so each value is reported once.

Take the first branch as an example. A type whose int equals the constant at 100220 gets the constant at 100224 today, and still does afterwards, now with listed set to true. Passing that code to GetDeviceTypesForCode gives a list containing that type, provided it is a declared member and the code is the one passed in. For illustration, suppose the constants at 100312 and 100316 were both 7. A type matching 100308 and a type matching nothing would both get 7, before and after. Looking up 7 returns the first type and leaves out the second, whereas a plain loop over GetDeviceTypeCode would return both.

One limit is worth stating in the summary. The walk covers declared members only, so a table key with no matching enum name can still be mapped forward from a cast int but will not appear in the reverse result. I think that is right, because the caller wants device types it can name, and an undeclared number would not help it. The cost is one pass through the chain per member on each call, which should be fine for something asked mainly when a connection check fails.

Some comments have to follow the code. The file header says each method reads only its argument and the tables, which is not true of a method that also walks the enum, so it needs the exception spelled out. The existing summary about constants tested in turn belongs with the chain in MapDeviceType, with a sentence on what listed means, while GetDeviceTypeCode gets a shorter summary that warns about the default code.

A test should pin down that GetDeviceTypeCode gives the same code as before for each listed type, for an unlisted one, and for an undeclared cast value. For the reverse, each declared listed type should appear in the result for its own code, and no result should contain a duplicate. An unlisted declared type should never appear, even when the default code is passed. A code that no listed type maps to should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Maps raw values onto small codes and parses numbers. Every key, mask, default and special string
  * is fetched at call time from ConstantTable and StringTable rather than written inline, so
  * changing a table entry changes every method that reads it. The methods share no fields and need
- * no call order; each reads only its argument and those tables. One helper splits a byte by
+ * no call order; each reads only its argument and those tables, except that the lookup from a
+ * code back to device types also walks the declared DEVICE_TYPE members. One helper splits a byte by
  * masking it two ways, shifting the second result right and storing each in its own slot of an
  * array whose length also comes from the table. Another measures how many bytes an object graph
  * takes when run through BinaryFormatter, without keeping those bytes.
@@ -26,13 +27,25 @@
         {
              List<int> candidates = new List<int>{ConstantTable.GetInt ( 99592 ) ,ConstantTable.GetInt ( 99596 ) ,ConstantTable.GetInt ( 99600 ) ,ConstantTable.GetInt ( 99604 ) ,ConstantTable.GetInt ( 99608 ) ,ConstantTable.GetInt ( 99612 ) ,ConstantTable.GetInt ( 99616 ) ,ConstantTable.GetInt ( 99620 ) ,ConstantTable.GetInt ( 99624 ) ,ConstantTable.GetInt ( 99628 ) ,ConstantTable.GetInt ( 99632 ) ,ConstantTable.GetInt ( 99636 ) ,ConstantTable.GetInt ( 99640 ) ,ConstantTable.GetInt ( 99644 ) ,ConstantTable.GetInt ( 99648 ) ,ConstantTable.GetInt ( 99652 ) ,ConstantTable.GetInt ( 99656 ) ,ConstantTable.GetInt ( 99660 ) ,ConstantTable.GetInt ( 99664 ) ,ConstantTable.GetInt ( 99668 ) ,ConstantTable.GetInt ( 99672 ) ,ConstantTable.GetInt ( 99676 ) ,ConstantTable.GetInt ( 99680 ) ,ConstantTable.GetInt ( 99684 ) ,ConstantTable.GetInt ( 99688 ) ,ConstantTable.GetInt ( 99692 ) ,ConstantTable.GetInt ( 99696 ) ,ConstantTable.GetInt ( 99700 ) ,ConstantTable.GetInt ( 99704 ) ,ConstantTable.GetInt ( 99708 ) ,ConstantTable.GetInt ( 99712 ) ,ConstantTable.GetInt ( 99716 ) ,ConstantTable.GetInt ( 99720 ) ,ConstantTable.GetInt ( 99724 ) ,ConstantTable.GetInt ( 99728 ) ,ConstantTable.GetInt ( 99732 ) ,ConstantTable.GetInt ( 99736 ) ,ConstantTable.GetInt ( 99740 ) ,ConstantTable.GetInt ( 99744 ) ,ConstantTable.GetInt ( 99748 ) ,ConstantTable.GetInt ( 99752 ) ,ConstantTable.GetInt ( 99756 ) ,ConstantTable.GetInt ( 99760 ) ,ConstantTable.GetInt ( 99764 ) ,ConstantTable.GetInt ( 99768 ) ,ConstantTable.GetInt ( 99772 ) ,ConstantTable.GetInt ( 99776 ) ,ConstantTable.GetInt ( 99780 ) ,ConstantTable.GetInt ( 99784 ) ,ConstantTable.GetInt ( 99788 ) ,ConstantTable.GetInt ( 99792 ) ,ConstantTable.GetInt ( 99796 ) ,ConstantTable.GetInt ( 99800 ) ,ConstantTable.GetInt ( 99804 ) ,ConstantTable.GetInt ( 99808 ) ,ConstantTable.GetInt ( 99812 ) ,ConstantTable.GetInt ( 99816 ) ,ConstantTable.GetInt ( 99820 ) ,ConstantTable.GetInt ( 99824 ) ,ConstantTable.GetInt ( 99828 ) ,ConstantTable.GetInt ( 99832 ) ,ConstantTable.GetInt ( 99836 ) ,ConstantTable.GetInt ( 99840 ) ,ConstantTable.GetInt ( 99844 ) ,ConstantTable.GetInt ( 99848 ) ,ConstantTable.GetInt ( 99852 ) ,ConstantTable.GetInt ( 99856 ) ,ConstantTable.GetInt ( 99860 ) ,ConstantTable.GetInt ( 99864 ) ,ConstantTable.GetInt ( 99868 ) ,ConstantTable.GetInt ( 99872 ) ,ConstantTable.GetInt ( 99876 ) ,ConstantTable.GetInt ( 99880 ) ,ConstantTable.GetInt ( 99884 ) ,ConstantTable.GetInt ( 99888 ) ,ConstantTable.GetInt ( 99892 ) ,ConstantTable.GetInt ( 99896 ) ,ConstantTable.GetInt ( 99900 ) ,ConstantTable.GetInt ( 99904 ) ,ConstantTable.GetInt ( 99908 ) ,ConstantTable.GetInt ( 99912 ) ,ConstantTable.GetInt ( 99916 ) ,ConstantTable.GetInt ( 99920 ) ,ConstantTable.GetInt ( 99924 ) ,ConstantTable.GetInt ( 99928 ) ,ConstantTable.GetInt ( 99932 ) ,ConstantTable.GetInt ( 99936 ) ,ConstantTable.GetInt ( 99940 ) ,ConstantTable.GetInt ( 99944 ) ,ConstantTable.GetInt ( 99948 ) ,ConstantTable.GetInt ( 99952 ) ,ConstantTable.GetInt ( 99956 ) ,ConstantTable.GetInt ( 99960 ) ,ConstantTable.GetInt ( 99964 ) ,ConstantTable.GetInt ( 99968 ) ,ConstantTable.GetInt ( 99972 ) ,ConstantTable.GetInt ( 99976 ) ,ConstantTable.GetInt ( 99980 ) ,ConstantTable.GetInt ( 99984 ) ,ConstantTable.GetInt ( 99988 ) ,ConstantTable.GetInt ( 99992 ) ,ConstantTable.GetInt ( 99996 ) ,ConstantTable.GetInt ( 100000 ) ,ConstantTable.GetInt ( 100004 ) ,ConstantTable.GetInt ( 100008 ) ,ConstantTable.GetInt ( 100012 ) ,ConstantTable.GetInt ( 100016 ) ,ConstantTable.GetInt ( 100020 ) ,ConstantTable.GetInt ( 100024 ) ,ConstantTable.GetInt ( 100028 ) ,ConstantTable.GetInt ( 100032 ) ,ConstantTable.GetInt ( 100036 ) ,ConstantTable.GetInt ( 100040 ) ,ConstantTable.GetInt ( 100044 ) ,ConstantTable.GetInt ( 100048 ) ,ConstantTable.GetInt ( 100052 ) ,ConstantTable.GetInt ( 100056 ) ,ConstantTable.GetInt ( 100060 ) ,ConstantTable.GetInt ( 100064 ) ,ConstantTable.GetInt ( 100068 ) ,ConstantTable.GetInt ( 100072 ) ,ConstantTable.GetInt ( 100076 ) ,ConstantTable.GetInt ( 100080 ) ,ConstantTable.GetInt ( 100084 ) ,ConstantTable.GetInt ( 100088 ) ,ConstantTable.GetInt ( 100092 ) ,ConstantTable.GetInt ( 100096 ) ,ConstantTable.GetInt ( 100100 ) ,ConstantTable.GetInt ( 100104 ) ,ConstantTable.GetInt ( 100108 ) ,ConstantTable.GetInt ( 100112 ) ,ConstantTable.GetInt ( 100116 ) ,ConstantTable.GetInt ( 100120 ) ,ConstantTable.GetInt ( 100124 ) ,ConstantTable.GetInt ( 100128 ) ,ConstantTable.GetInt ( 100132 ) ,ConstantTable.GetInt ( 100136 ) ,ConstantTable.GetInt ( 100140 ) ,ConstantTable.GetInt ( 100144 ) ,ConstantTable.GetInt ( 100148 ) ,ConstantTable.GetInt ( 100152 ) ,ConstantTable.GetInt ( 100156 ) ,ConstantTable.GetInt ( 100160 ) ,ConstantTable.GetInt ( 100164 ) ,ConstantTable.GetInt ( 100168 ) ,ConstantTable.GetInt ( 100172 ) ,ConstantTable.GetInt ( 100176 ) ,ConstantTable.GetInt ( 100180 ) ,ConstantTable.GetInt ( 100184 ) ,ConstantTable.GetInt ( 100188 ) ,ConstantTable.GetInt ( 100192 ) ,ConstantTable.GetInt ( 100196 ) ,ConstantTable.GetInt ( 100200)};if(candidates.IndexOf(value)!=ConstantTable.GetInt ( 100204))return(byte)candidates.IndexOf(value);return(byte)candidates.IndexOf(ConstantTable.GetInt ( 100208));}internal static double ParseInvariantDouble(string text){if(StringChecks.AreEqual(text,"")||(StringChecks.AreEqual(text,StringTable.Get(4048))||(StringChecks.AreEqual(text,StringTable.Get(16822))||StringChecks.AreEqual(text,StringTable.Get(16829)))))return ConstantTable.GetDouble ( 100212);text=text.Replace(StringTable.Get(16836),StringTable.Get(16839));text=text.Replace(StringTable.Get(16844),StringTable.Get(16847));text=text.Replace(StringTable.Get(16852),StringTable.Get(16855));text=text.Replace(StringTable.Get(13638),StringTable.Get(16860));text=text.Replace(StringTable.Get(16865),StringTable.Get(16868));text=text.Replace(StringTable.Get(16873),StringTable.Get(16876));text=text.Replace(StringTable.Get(16881),StringTable.Get(240));double result=System.Convert.ToDouble(text,System.Globalization.CultureInfo.InvariantCulture);return result;}
 /// <summary>
+/// Returns the code the table pairs with a device type. A type the table does not list, including
+/// an enum value outside the declared members, gets the default code. The code alone does not show
+/// whether the type was listed.
+/// </summary>
+internal static int GetDeviceTypeCode(DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType)
+        {
+            bool listed;
+            return MapDeviceType(deviceType, out listed);
+        }
+/// <summary>
 /// Casts the device type to its underlying int and tests it against twelve table constants in turn,
 /// returning the code paired with the first match. Because the first match wins, a repeated key in
 /// the table would hide the later branch. A type that matches none of them, including an enum value
-/// outside the declared members, gets the default code from the final else.
+/// outside the declared members, gets the default code from the final else. listed is true when a
+/// constant matched and false when the default code was used.
 /// </summary>
-internal static int GetDeviceTypeCode(DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType)
+private static int MapDeviceType(DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType, out bool listed)
         {
+            listed=true;
             if((int)deviceType ==
             ConstantTable.GetInt ( 100220)){return ConstantTable.GetInt ( 100224);
 }
@@ -69,7 +82,7 @@
 else if((int)deviceType ==
             ConstantTable.GetInt ( 100308)){return ConstantTable.GetInt ( 100312);
 }
-else{return ConstantTable.GetInt ( 100316);
+else{listed=false;return ConstantTable.GetInt ( 100316);
 }}internal static byte[] SplitIntoBytes(byte input){byte[] bytes=ByteArrayFactory.Create(ConstantTable.GetInt ( 100320));bytes[ConstantTable.GetInt ( 100324)]=(byte)(input&ConstantTable.GetInt ( 100328));bytes[ConstantTable.GetInt ( 100332)]=(byte)((input&ConstantTable.GetInt ( 100336))>>ConstantTable.GetInt ( 100340));return bytes;}
 /// <summary>
 /// Serializes graph into a new MemoryStream with BinaryFormatter and returns the stream's Length.
@@ -79,4 +92,26 @@
 /// returned.
 /// </summary>
 internal static long MeasureSerializedSize(object graph){System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter=new System.Runtime.Serialization.Formatters.Binary.
-BinaryFormatter();System.IO.MemoryStream stream=new System.IO.MemoryStream();formatter.Serialize(stream,graph);long length=stream.Length;stream.Dispose();return length;}}}
+BinaryFormatter();System.IO.MemoryStream stream=new System.IO.MemoryStream();formatter.Serialize(stream,graph);long length=stream.Length;stream.Dispose();return length;}
+/// <summary>
+/// Returns the declared device types that the table pairs with code, the reverse of
+/// GetDeviceTypeCode. Every declared member goes through the same mapping, so both directions
+/// always agree. Several types can share a code, in which case all of them are returned, and the
+/// list is empty when no listed type has the code. A type that only falls back to the default code
+/// is left out, even when code equals that default. Enum names that share one value are reported
+/// once.
+/// </summary>
+internal static List<DraveFen.SDK.DraveFenIO.DEVICE_TYPE> GetDeviceTypesForCode(int code)
+        {
+            List<DraveFen.SDK.DraveFenIO.DEVICE_TYPE> matches=new List<DraveFen.SDK.DraveFenIO.DEVICE_TYPE>();
+            foreach(DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType in System.Enum.GetValues(typeof(DraveFen.SDK.DraveFenIO.DEVICE_TYPE)))
+            {
+                bool listed;
+                int mappedCode=MapDeviceType(deviceType, out listed);
+                if(listed&&mappedCode==code&&!matches.Contains(deviceType))
+                {
+                    matches.Add(deviceType);
+                }
+            }
+            return matches;
+        }}}
